The command handler starts at most one queued action per Tick, even when an action finishes inside its own Execute. A queue of instant actions such as state changes or bookkeeping steps therefore drains one per frame. A chain of N of them takes N ticks before the queue-completed event fires, and that delay shows up as lag. Owners that know their queued work is mostly instant should be able to let several actions start back to back within one Tick. Today's one-per-Tick pacing must stay the default, and there must still be an upper bound so a single Tick cannot run away.

Tick checks once whether nothing is running and something is queued. If so, it dequeues one action into m_current and calls Execute. When that action posts ActionCompletedEvent during Execute, OnActionCompleted clears m_current straight away. Tick still returns, so the next action waits for the next call. The comment in Tick describes this behaviour, and the file header describes the same pacing. The owner, GameController, calls m_commandHandler.Tick() repeatedly, so every instant action in a chain costs a full Tick.

Here is a concrete case. Three actions A, B and C all complete synchronously. With the present lines, the first Tick starts A, and A completes with B and C still queued, so no queue event is posted. The second Tick starts B. The third Tick starts C, and its completion finds the queue empty, so ActionQueueCompletedEvent is posted on the third Tick. If the limit is raised to 3, one Tick starts A, B and C in order, and the queue event is posted once, after C, all inside that single call.

I want a public setting on CommandHandler, MaxActionsPerTick, backed by a private field that defaults to 1. Tick becomes a loop that keeps starting actions while three things hold: fewer than the limit have started in this call, m_current is null, and the queue is non-empty. The m_current == null condition does the real work. An action that is still running after Execute leaves m_current set, which ends the loop. So with A completing synchronously, B running asynchronously and a limit of 5, the Tick starts A and then B and stops. C waits for B's completion and a later Tick, exactly as it would today.

I considered draining the queue with no bound at all. I rejected it because an action can post QueueActionEvent from inside Execute. An instant action that re-queues something instant would then spin inside one Tick forever. A bound the owner chooses keeps that safe. I also considered changing the default to drain more eagerly, but I rejected that too. GameController and anything timed against the current pacing should keep getting one start per Tick unless they opt in. The tests only assert that ActionsInProgress is false at certain points. ActionsInProgress is untouched, and with the default of 1 the loop does exactly what the old if did.

For the setter, a value below 1 would mean Tick never starts anything. That would silently stall the queue, so I reject it with ArgumentOutOfRangeException. The file has no using for System yet, so the import has to come with the change. The counter is incremented before Execute, so the count holds even if Execute re-enters the handler through events.

Reentrancy needs some care. OnActionCompleted and OnQueueAction can both run during Execute, inside the loop. Both only touch m_current and m_actions, and the loop re-reads both on each iteration. An action enqueued during Execute is therefore picked up in the same Tick if the limit allows, which is the point of the option. The ActionQueueCompletedEvent logic stays per completion. Raising the limit can still post it more than once per Tick: suppose an action completes with the queue momentarily empty and then queues another one. That matches what happens today across Ticks, only compressed.

Comments need mending as well. The Tick comment says the next action starts on the following Tick, which is now only true once the limit is reached or for a running action. The header says a command's scene load starts only on a later Tick. If an action posts RequestExecuteCommandEvent during Execute and the limit allows more starts, the queued LoadScene can start later in the same Tick, so the header should say so. The class summary, "runs the queued actions one after another", stays true.

Tests should pin down several things. The default starts exactly one synchronously completing action per Tick. A limit of 3 with three instant actions leaves ActionsInProgress false after one Tick and posts ActionQueueCompletedEvent once. A non-completing action stops the loop even when the limit is higher. Setting 0 throws.

@@ -1,14 +1,17 @@
 /*
  * Two event-driven paths share one queue. Queued actions wait in m_actions and start one at a time
- * from Tick, which the owner must call repeatedly, and m_current stays set until an
- * ActionCompletedEvent arrives. Command requests change the target's state at once but queue their
- * scene loads, so a load starts only on a later Tick.
+ * from Tick, which the owner must call repeatedly; each call starts at most MaxActionsPerTick of
+ * them (one by default), and m_current stays set until an ActionCompletedEvent arrives. Command
+ * requests change the target's state at once but queue their scene loads, so a load starts only
+ * on a Tick after the request, or later in the same Tick when an action posts the request while
+ * MaxActionsPerTick still lets further actions start.
  */
 using PAC.EventSystem;
 using PAC.GUI;
 using PAC.GameData.Serializables;
 using PAC.Main;
 using PAC.Save;
+using System;
 using System.Collections.Generic;
 
 namespace PAC.Input
@@ -22,6 +25,7 @@
     {
         private readonly Queue<IAction> m_actions = new Queue<IAction>();
         private IAction m_current;
+        private int m_maxActionsPerTick = 1;
 
         public CommandHandler()
         {
@@ -35,13 +39,35 @@
             get { return m_current != null || m_actions.Count > 0; }
         }
 
+        /// <summary>
+        /// How many queued actions Tick may start in one call. Defaults to 1. A higher value lets
+        /// actions that post ActionCompletedEvent inside Execute run back to back within one Tick;
+        /// an action still running after Execute always ends the call.
+        /// </summary>
+        public int MaxActionsPerTick
+        {
+            get { return m_maxActionsPerTick; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one action must be allowed to start per Tick.");
+                }
+                m_maxActionsPerTick = value;
+            }
+        }
+
         public void Tick()
         {
-            // At most one action starts per call; one that posts its completion inside Execute
-            // clears m_current at once, and the next starts on the following Tick.
-            if (m_current == null && m_actions.Count > 0)
+            // Up to MaxActionsPerTick actions start per call, each only once the one before has
+            // completed; one that posts its completion inside Execute clears m_current at once, so
+            // the next may start in the same call, while one still running ends the call and the
+            // next starts on a later Tick.
+            int started = 0;
+            while (started < m_maxActionsPerTick && m_current == null && m_actions.Count > 0)
             {
                 m_current = m_actions.Dequeue();
+                started++;
                 m_current.Execute(this);
             }
         }
